The base class for secured processors can only check the root entity behind a type for reading. When a processor works on a child type whose RootEntityTypeAttribute names an owning root entity, and it needs a write, create or delete check on that root, it has to read the attribute itself or name the root type by hand. That duplicates lookup logic in every subclass and makes it easy to check the wrong type. The same root-entity checks should be available for writing, creating and deleting as well as reading. They should resolve the root entity the same way the read check does today, including its failure on a type without the attribute.

Today the class offers five helpers to queue a check. Four of them, AddReadPermissionToCheck, AddWritePermissionToCheck, AddCreatePermissionToCheck and AddDeletePermissionToCheck, put the given type with one of the four OperationTypes values into PermissionDataList. The fifth, AddCorrespondingEntityReadPermissionToCheck, looks up the RootEntityTypeAttribute on the type, takes its Value, and queues a READ check on that root type instead. Only read has this root-entity form. A processor that changes a child object and must prove write access on its root has no helper for it.

The cause is that the attribute lookup sits inline in the one read method. I move that lookup into a private static GetRootEntityType and add a private AddCorrespondingEntityPermissionToCheck(Type, int) that queues CreateCheckPermission(GetRootEntityType(type), operationType). The read method then calls it with READ. New protected AddCorrespondingEntityWritePermissionToCheck, AddCorrespondingEntityCreatePermissionToCheck and AddCorrespondingEntityDeletePermissionToCheck call it with WRITE, CREATE and DELETE. Their names follow the existing read method, so subclasses find them next to it.

The code suggests another way: make a single protected method that takes the operation as an int and have subclasses pass the constant. The typed helpers in this class already avoid that for the plain checks, so one method per operation keeps the pattern. The general method stays private. I do not offer an overload that takes the root type directly either. A subclass can already call AddWritePermissionToCheck on the root type, and the point of the new helpers is that the attribute decides the root.

The edge case that matters is a type without the attribute. Attribute.GetCustomAttribute returns null, the cast to RootEntityTypeAttribute gives null, and reading .Value throws NullReferenceException before anything enters the list. GetRootEntityType keeps that exact expression, so the read helper behaves as before and the three new helpers fail the same way. The comment in the read method describes that failure. I move that description to the doc comment on GetRootEntityType and point to it from the read method, so neither comment becomes false. The class header comment gets a sentence that the corresponding-entity helpers now cover all four operations.

Order is unchanged. Each helper appends exactly one CheckPermissionDTO, so CheckPermission still walks the list in insertion order and calls SecurityManager.CheckPermission once per entry. PermissionDataList, CreateCheckPermission and the existing protected methods keep their signatures. The subclass that adds an Execute check through CreateCheckPermission and the test processor that calls CreateCheckPermission directly both compile and behave as today. The new private members are placed after Process, out of the way of the protected surface.

For an example, take a child type whose RootEntityTypeAttribute names a root type, call them Line and Head. Today AddCorrespondingEntityReadPermissionToCheck(typeof(Line)) queues one DTO with SystemObjectType Head and OperationType READ. After the change it queues the same DTO. AddCorrespondingEntityWritePermissionToCheck(typeof(Line)) cannot be written today. After the change it queues Head with WRITE. If a processor calls read and then delete for Line, PermissionDataList holds two entries, Head/READ then Head/DELETE, and CheckPermission checks them in that order. For a type with no attribute, every one of the four helpers throws NullReferenceException and the list stays as it was.

A test in the existing security tests should give a subclass of ASecure a type carrying the attribute, call each of the four corresponding-entity helpers, and assert that PermissionDataList holds four DTOs whose SystemObjectType is the root type and whose OperationType values are READ, WRITE, CREATE and DELETE in call order. A second case should pass a type without the attribute to the write helper, expect NullReferenceException, and assert the list count is still zero. A third case should keep pinning the read helper's result, so the refactor is shown not to change it.

@@ -2,7 +2,9 @@
  * Base class for service processors that collect permission checks before doing their work.
  * Subclasses call the Add...PermissionToCheck helpers, and each call appends a type and operation
  * pair to PermissionDataList. CheckPermission then walks that list in the order it was filled and
- * passes each pair to SecurityManager.CheckPermission. Process holds the use case's own logic.
+ * passes each pair to SecurityManager.CheckPermission. The AddCorrespondingEntity... helpers put the
+ * root entity named by RootEntityTypeAttribute in the pair instead of the given type, for reading,
+ * writing, creating and deleting alike. Process holds the use case's own logic.
  */
 using System;
 using System.Collections;
@@ -33,14 +35,24 @@
 
 		protected void AddCorrespondingEntityReadPermissionToCheck(Type type) {
             // Checks read access on the root entity named by the type's RootEntityTypeAttribute,
-            // not on the type itself. A type without that attribute gives a null cast result, and
-            // reading .Value then throws NullReferenceException.
-            Type rootEntityType = ((RootEntityTypeAttribute)Attribute.GetCustomAttribute(type, typeof(RootEntityTypeAttribute))).Value;
-			PermissionDataList.Add(CreateCheckPermission(rootEntityType, SecurityEnums.OperationTypes.READ));
+            // not on the type itself. See GetRootEntityType for a type without that attribute.
+			AddCorrespondingEntityPermissionToCheck(type, SecurityEnums.OperationTypes.READ);
 		}
         
 		protected static CheckPermissionDTO CreateCheckPermission(Type type, int operationType) {
             return new CheckPermissionDTO(type, operationType);
+		}
+
+		protected void AddCorrespondingEntityWritePermissionToCheck(Type type) {
+			AddCorrespondingEntityPermissionToCheck(type, SecurityEnums.OperationTypes.WRITE);
+		}
+
+		protected void AddCorrespondingEntityCreatePermissionToCheck(Type type) {
+			AddCorrespondingEntityPermissionToCheck(type, SecurityEnums.OperationTypes.CREATE);
+		}
+
+		protected void AddCorrespondingEntityDeletePermissionToCheck(Type type) {
+			AddCorrespondingEntityPermissionToCheck(type, SecurityEnums.OperationTypes.DELETE);
 		}
 
 		public IList PermissionDataList {
@@ -61,5 +73,17 @@
 		/// This method implements the logic to be executed for the current use case.
 		/// </summary>
 		public abstract void Process();
+
+		private void AddCorrespondingEntityPermissionToCheck(Type type, int operationType) {
+			PermissionDataList.Add(CreateCheckPermission(GetRootEntityType(type), operationType));
+		}
+
+		/// <summary>
+		/// Returns the root entity type named by the type's RootEntityTypeAttribute. A type without
+		/// that attribute gives a null cast result, and reading .Value then throws NullReferenceException.
+		/// </summary>
+		private static Type GetRootEntityType(Type type) {
+			return ((RootEntityTypeAttribute)Attribute.GetCustomAttribute(type, typeof(RootEntityTypeAttribute))).Value;
+		}
 	}
 }
